Reading task history JSON is brittle. A stored payload whose property names are cased differently from camelCase deserializes without error, but every member comes back at its default value. A number stored as a quoted string, a trailing comma, or a comment throws. Reading stored payloads should tolerate these variations, and the JSON that gets written must stay exactly as it is today.

The context sets only one option, a camelCase naming policy, and everything else stays at the System.Text.Json defaults. Those defaults are strict about casing, numbers and syntax. Matching is case-sensitive, so a row holding PascalCase keys matches no property. Such rows could come from older code, a manual fix in the database, or another tool. The deserializer skips the unknown keys and returns a payload whose members are all default. That outcome is worse than an exception, because the draft projection and the execution endpoint both call JsonSerializer.Deserialize with DNSJsonContext.Default and would act on that empty payload. The defaults also reject quoted numbers, trailing commas and comments with a JsonException, so one slightly malformed history row breaks whatever reads it.

Take a payload type that has an integer property Id, for example. Today a stored value of {"Id": 7} deserializes to an object with Id equal to 0. A stored value of {"id": "7"} throws, because a string token cannot become an Int32. With case-insensitive matching and AllowReadingFromString, both produce Id equal to 7. A value like {"id": 7,} also throws today, and with trailing commas allowed it reads cleanly.

I am putting this on the JsonSourceGenerationOptions attribute and not on each call site. Callers pass typed metadata such as DNSJsonContext.Default.DNSRecordDraftPayload, and that metadata carries the context's options. Setting the options once therefore covers every listed root type and its reachable members, and no caller needs to change. Per-type custom converters would only cover the types someone remembers to decorate, and they would duplicate behaviour the serializer already offers.

Each setting I choose affects only reading. PropertyNameCaseInsensitive, AllowTrailingCommas and ReadCommentHandling have no effect on output. AllowReadingFromString leaves numbers written as numbers, because I do not add WriteAsString. The camelCase policy stays, so the stored format stays byte-for-byte the same. ReadCommentHandling has to be Skip, because Allow is not supported when deserializing into objects. JsonCommentHandling lives in System.Text.Json and not in the Serialization namespace, so that using has to be brought in. I also extend the remarks with a paragraph saying reading is lenient while writing is unchanged, so the documentation matches the options.

One edge case still needs checking. With case-insensitive matching, a payload type that declares two properties differing only by case would produce conflicting metadata, and that would surface as an exception when the type info is first resolved. That is probably not the case for any of these DTOs, but a test should resolve the metadata of every listed root to prove it. Other tests should pin down three things. A PascalCase row binds its values. A quoted numeric value and a trailing comma both deserialize. Serializing an existing payload still gives the same camelCase text with unquoted numbers as before.

@@ -1,6 +1,7 @@
 using AlreLio.Persistence;
 using AlreLio.Shared.Dtos;
 using AlreLio.Shared.Models;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlreLio.Persistence;
@@ -14,10 +15,23 @@
 /// Lists the closed payload types that are deserialized from or serialized to task history JSON.
 /// The generator emits metadata for each listed root and its reachable member types.
 /// </para>
+/// <para>
+/// Reading is deliberately lenient towards stored history rows: property names match
+/// regardless of casing, numbers may be quoted, and trailing commas and comments are skipped.
+/// Writing is unaffected: payloads are still emitted in camelCase with plain numbers.
+/// </para>
 /// </remarks>
 /// <seealso href="https://learn.microsoft.com/en-us/dotnet/standard/serialization/system-text-json/source-generation" />
 [JsonSourceGenerationOptions( 
-    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase
+    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    // Reading only: rows stored with other property casing still bind instead of
+    // silently yielding payloads whose members are all default.
+    PropertyNameCaseInsensitive = true,
+    // Reading only: quoted numbers such as "7" are accepted; numbers are still written unquoted.
+    NumberHandling = JsonNumberHandling.AllowReadingFromString,
+    // Reading only: hand-edited history rows with trailing commas or comments do not throw.
+    AllowTrailingCommas = true,
+    ReadCommentHandling = JsonCommentHandling.Skip
     )]
 [JsonSerializable(typeof(DomainRowRollbackDto))]
 [JsonSerializable(typeof(DomainCreatePayloadDto))]
